Label and Button cannot take a pivot, although the UI helper underneath them can. Both pass their anchor through and always leave the pivot at the centre. A label or button anchored to a corner or an edge therefore ends up centred on that point, and half of it hangs past the canvas edge. The builders then have to work out offsets of half the width and height by hand. Label and Button should accept an optional pivot the way UI does. Every existing call, positional or named, should keep its current layout.

UI already takes a full placement: an anchor point (ax, ay) and a pivot (px, py), with the position applied as the offset of the pivot from the anchor. Label and Button are thin wrappers around UI. They forward ax and ay but not px or py, so UI always gets its default pivot of 0.5, 0.5 for them. That is the gap. The only rectangles a builder can pin by a corner or an edge are bare UI objects. A text or a button cannot be pinned that way.

An example shows the cost. Take Label("Score", canvas, 10, -10, "0", 200, 30, 0, 1), which anchors a 200 by 30 label to the top-left corner. The pivot is centred, so the label's centre sits 10 units right of and 10 below the corner. Horizontally it spans from 90 units left of the corner to 110 right of it, and vertically from 5 above it to 25 below. Most of the text area falls off the canvas. To keep it inside, a builder has to pass x = 110, y = -25, that is, add half the size by hand. Every time the width changes, that number goes stale.

The fix is to let the pivot through. I give Label optional px and py parameters and forward them to UI, and I do the same for Button. The same call with px 0 and py 1 puts the label's top-left corner 10 right and 10 down from the canvas corner. It then spans 10 to 210 across and -10 to -40 down, the layout the builder meant.

The placement of the new parameters matters for compatibility. Label's parameter list ends with ax and ay, so px and py can go straight after them with the same 0.5f defaults, mirroring UI's own order. Button's list ends with string label = null after ax and ay. Putting px and py before label would shift label's position, and a positional call that passes a string there would stop compiling or would bind wrongly. So on Button they go after label. The order is slightly less tidy than UI's, but every existing call keeps its meaning. Callers that want the pivot on a button will most likely name it, as in px: 1, py: 0. The defaults equal UI's defaults, so any call that does not mention the pivot produces exactly the rectangle it produces today.

I considered a different approach: a separate helper, or letting callers fix the pivot on the returned object afterwards. The returned object is a Text or a Button. Reaching its RectTransform means going through the GameObject, and the position has already been applied against the old pivot by then. Changing the pivot after UI has set anchoredPosition probably keeps the anchored offset and moves the rectangle the wrong way. The builder would then have to set both again, which is what the helper exists to avoid. Passing the pivot through to UI keeps the existing order: pivot set first, parenting, then the position. That order is the one UI's comments describe.

Button has one subtlety: its optional label child. That child is made with Label at offset 0, 0 with the button's width and height, and it keeps the default centre anchor and pivot. Its anchor is a point inside the button's own rectangle, so it should stay on the button's middle whatever pivot the button uses. The child then stays exactly on top of the button. I leave the child's call unchanged and extend the comment beside it to say why it keeps working. The rectangle math lives in the engine, so this is probably right rather than guaranteed. A test should check it with a button that has a corner pivot.

The comments need care too. UI's summary only talks about the position in terms of pivot and anchor. Since two more helpers now take the same placement, I spell out there what ax/ay and px/py mean, so that Label and Button can refer back to it. I also give Label and Button short summaries saying that they accept an optional pivot and that it defaults to the centre. Label's comment about raycastTarget and Button's comment about null targets stay as they are, because nothing about listeners or hit-testing changes.

Tests should pin down a few things. A Label or Button made without a pivot has pivot 0.5, 0.5 and the same anchoredPosition as today. A Label with px 0 and py 1 gets that pivot on its RectTransform, along with the given anchor and offset. A Button made with a corner pivot and a label string has a text child whose anchor and pivot are still centred, with the same size as the button. The existing call that creates a plain camera object through Kit.Go is untouched and still gets a bare named object.

@@ -25,7 +25,12 @@
         return go;
     }
 
-    /// <summary>A UI rectangle: position is the offset of its pivot from its anchor, in canvas units.</summary>
+    /// <summary>
+    /// A UI rectangle: position is the offset of its pivot from its anchor, in canvas units.
+    /// (ax, ay) is the anchor as a fraction of the parent's rectangle, (0, 0) bottom-left and (1, 1)
+    /// top-right. (px, py) is the pivot as a fraction of this rectangle, so a pivot of (0, 1) places
+    /// the rectangle by its top-left corner. Label and Button take the same anchor and pivot.
+    /// </summary>
     public static GameObject UI(string name, Transform parent, float x, float y, float w, float h, bool image = true,
                                 float ax = 0.5f, float ay = 0.5f, float px = 0.5f, float py = 0.5f)
     {
@@ -43,10 +48,14 @@
         return go;
     }
 
+    /// <summary>
+    /// A text rectangle without an image. The anchor and pivot work as in UI; both default to the
+    /// centre, so (x, y) is where the middle of the text area sits unless a pivot is given.
+    /// </summary>
     public static Text Label(string name, Transform parent, float x, float y, string text, float w = 300, float h = 30,
-                             float ax = 0.5f, float ay = 0.5f)
+                             float ax = 0.5f, float ay = 0.5f, float px = 0.5f, float py = 0.5f)
     {
-        var t = UI(name, parent, x, y, w, h, false, ax, ay).AddComponent<Text>();
+        var t = UI(name, parent, x, y, w, h, false, ax, ay, px, py).AddComponent<Text>();
         t.text = text;
         // Labels do not take pointer hits, so a click on a button's text still reaches the
         // button's Image.
@@ -54,15 +63,23 @@
         return t;
     }
 
+    /// <summary>
+    /// A button with an image. The anchor and pivot work as in UI and default to the centre. The
+    /// pivot comes after label so that existing positional calls keep their meaning; pass it by
+    /// name, as in px: 1, py: 0 for a button placed by its bottom-right corner.
+    /// </summary>
     public static Button Button(string name, Transform parent, float x, float y, float w, float h,
-                                UnityEngine.Object target, string method, object arg = null, float ax = 0.5f, float ay = 0.5f, string label = null)
+                                UnityEngine.Object target, string method, object arg = null, float ax = 0.5f, float ay = 0.5f, string label = null,
+                                float px = 0.5f, float py = 0.5f)
     {
-        var go = UI(name, parent, x, y, w, h, true, ax, ay);
+        var go = UI(name, parent, x, y, w, h, true, ax, ay, px, py);
         var b = go.AddComponent<Button>();
         // A null target adds no listener. The editor's delete button and MainGame's state buttons
         // rely on this.
         if (target != null) b.onClick.AddPersistent(target, method, arg);
-        // The optional label child is centred and has the same size as the button.
+        // The optional label child is centred and has the same size as the button. Its anchor is
+        // the middle of the button's own rectangle, so it stays on top of the button whatever
+        // pivot the button was given.
         if (label != null) Label("Text", go.transform, 0, 0, label, w, h);
         return b;
     }
